When a printer answers a query but supplies no value, the capability reader quietly substitutes a default. After a successful read, a caller cannot tell "the device says no duplex" from "the device said nothing about duplex", nor real paper sizes from the built-in list. Let callers find out, after a successful read, which capabilities hold a substituted default instead of something the printer reported. The information must describe the latest read only, and be empty before any read and after a failed one. Existing property values, result codes and exceptions must stay as they are.

The header comment states the rule I am working with: each result is copied into its property, "using a fallback where a value comes back null". The page rotate block shows it in practice. Once the query is evaluated, the property becomes `_oidPageRotateCommandSuppress.GetValue() ?? false`, and the only thing that throws there is an unevaluated query. A null is treated as a normal answer, and nothing records that it happened.

That leaves two different situations with one outcome. If the device answers false, `PrinterPageRotateCommandSuppress` is false. If the device answers with no value at all, `GetValue()` is null, the property is false again, and the method goes on to its Success result in the same way. A caller holding the getter afterwards has no means of separating the two.

This matters because the values drive decisions. Callers take `PrintDuplexSupport` straight into a local, branch on `PrintColorSupport`, and build a media size list from `PrintPapersSupport`. A paper list that came from a built-in default looks exactly like one the printer reported. I don't want to change what those callers get, but they should be able to ask whether the value is real.

The defaults themselves are reasonable, so I leave them alone. Making the booleans nullable would carry the distinction in the type, but `if (getter.PrintColorSupport)` would stop compiling, and the lists would need some separate marker anyway. A new result code beside Success would be worse, because callers compare the result against `MIBGetResult.Success` and treat everything else as failure. An additional property costs existing callers nothing.

So I add `FallbackItems`, a list of a small nested enum, `MIBFallbackItem`. Its members carry the names of the properties they describe, so matching one to the other needs no lookup. Plain strings would also work, but a misspelt string just never matches, while a misspelt enum member fails to compile. Each member's comment also says what is substituted, which is exactly what a caller wants to know on finding it in the list.

For filling the list I weigh two approaches. One is to record at each point where a fallback is applied, which spreads the bookkeeping over thirteen items and turns every compact `??` expression into a branch. The other is to ask the query objects once, after all the checks, which of them returned null. I take the second: the question is about what the device returned, the query objects still hold that, and a single method, `CollectFallbackItems`, keeps the answer in one readable place.

The cost is that each getter is read once more. These objects are fields that live as long as the instance, and the getters probably only interpret a result already received, so a second read should neither touch the network nor give a different answer. That is worth confirming in the query classes, but the design does not need anything beyond it. The null tests are safe for the types involved, since the same expressions already sit on the left of `??` or are compared with null.

The drawback of this choice is that the method and the fallbacks have to agree. If somebody later adds a property with a default, they must also add an enum member and a test in the method. I say so in the comment on the method, and the enum order follows the order in which the properties are assigned, so the two are easy to compare side by side.

Timing is the next point. I assign the list after the page rotate block, the last of the checks, so it is only filled when every query has been evaluated. I also set it to an empty list at the start of `ExecuteGetMib`, before the `try`. Without that reset, a successful first read followed by a failed connection would leave the first read's list in place, and it would seem to describe the second attempt.

After a failure the list is therefore empty even though some properties may already hold new values, defaults among them. That agrees with the header, which says the set of properties is only complete after a Success return. An empty list after a failure must not be read as "everything was reported", and the property comment limits its meaning to a successful read. The constructor also starts it as an empty list, so a caller can use `Contains` on a fresh instance without a null test.

Two boundaries deserve a comment. `PrintColorSupport` can be set from outside, so a caller may replace the value after the read. The list describes what the device returned during the read and doesn't follow later assignments. And a result that is stored without any default is never listed, because the list answers one question only: did this class put its own value there.

Take a printer that answers the duplex query with false and gives no value for the page rotate query, with everything else reported. At present both `PrintDuplexSupport` and `PrinterPageRotateCommandSuppress` end up false and the call returns Success. With the new lines both are still false and the result is still Success, but `FallbackItems` holds the single entry `PrinterPageRotateCommandSuppress`. Duplex is absent from it, so its false can be trusted as the printer's own answer.

Now take a printer that returns null for the paper query. `PrintPapersSupport` still receives the fixed list of media size names, and `FallbackItems` additionally contains `PrintPapersSupport`. A list the device sends empty is different: it is not null, no default replaces it, and it isn't listed. The same goes for a firmware sub version reported as an empty string, which now differs from one that was never reported even though the property reads the same in both cases.

A test should pin down the pair of cases that used to look alike: a false answer and a null answer give the same property value but a different `FallbackItems`. It should also check that a device reporting everything yields an empty list, that one returning null for all the covered queries yields all thirteen members in enum order, and that a failed call after a successful one leaves the list empty. Since the query objects are created inside the class, such a test probably needs a simulated SNMP device to supply the answers.

@@ -1,7 +1,8 @@
 /*
  * Reads a printer's print capabilities over SNMP and exposes them as properties. ExecuteGetMib
  * connects to the stored address, evaluates all sixteen query objects in one batch through BrOID,
- * then copies each result into its property, using a fallback where a value comes back null. A
+ * then copies each result into its property, using a fallback where a value comes back null.
+ * FallbackItems names the properties that took such a fallback in the last successful call. A
  * failed connection or any unevaluated query throws FailureInConnectionException, which the method
  * turns into MIBGetResult.FailureInConnection. Other exceptions become FailureInException, and in
  * both cases the exception is kept in OccuredException. After a failure, properties assigned
@@ -66,6 +67,13 @@
         /// construction.
         /// </summary>
         public virtual Exception OccuredException { get; private set; } // 発生した例外
+        /// <summary>
+        /// Items for which the device returned no value in the last successful ExecuteGetMib, so
+        /// that the matching property holds a substituted default. Empty before the first call and
+        /// after a failed one, where it says nothing about the properties. Results stored without
+        /// a default are never listed, and a later assignment to PrintColorSupport is not tracked.
+        /// </summary>
+        public virtual List<MIBFallbackItem> FallbackItems { get; private set; }
 
         /// <summary>MIB情報の取得タイムアウト（m秒）</summary>
         private static readonly int TIMEOUT = 1000;
@@ -82,6 +90,40 @@
             public FailureInConnectionException(string msg) : base(msg)
             {
             }
+        }
+
+        /// <summary>
+        /// Properties that receive a default when the device returns no value. Each member has the
+        /// name of its property; the order is the one in which ExecuteGetMib assigns them.
+        /// </summary>
+        public enum MIBFallbackItem
+        {
+            /// <summary>Default: a list holding only Auto</summary>
+            PrintPaperFeedingTraysSupport,
+            /// <summary>Default: an empty list</summary>
+            PrintPaperEjectionTraySupport,
+            /// <summary>Default: false</summary>
+            PrintBrCommonPDLSupport,
+            /// <summary>Default: false</summary>
+            PrintBrCommonPDLAutoRotate,
+            /// <summary>Default: false</summary>
+            PrintCopyPrintSupport,
+            /// <summary>Default: false</summary>
+            PrintHBPSupport,
+            /// <summary>Default: a fixed list of media size names</summary>
+            PrintPapersSupport,
+            /// <summary>Default: false</summary>
+            PrintColorSupport,
+            /// <summary>Default: false</summary>
+            PrintBrScriptSupport,
+            /// <summary>Default: false</summary>
+            PrintDuplexSupport,
+            /// <summary>Default: an empty list</summary>
+            PrintLabelPrintFormat,
+            /// <summary>Default: an empty string</summary>
+            FirmwareRomSubVersion,
+            /// <summary>Default: false</summary>
+            PrinterPageRotateCommandSuppress
         }
 
         /// <summary>MIB情報取得結果</summary>
@@ -123,6 +165,7 @@
             // No query happens here; properties stay at their defaults until ExecuteGetMib is
             // called.
             OccuredException = null;
+            FallbackItems = new List<MIBFallbackItem>();
         }
 
         /// <summary>MIB情報取得</summary>
@@ -131,6 +174,10 @@
             // Assigned on every path before the return: Success inside the try, or one of the
             // failure codes in a catch.
             MIBGetResult retv;
+
+            // The list of an earlier call must not seem to describe this one; it stays empty
+            // unless every check below passes.
+            FallbackItems = new List<MIBFallbackItem>();
 
             try
             {
@@ -408,7 +455,8 @@
                         #region 印刷時画像回転コマンド抑止設定（現在）
                         if (_oidPageRotateCommandSuppress.IsEvaluated())
                         {
-                            // A null result reads as false.
+                            // A null result reads as false; FallbackItems tells it apart from a
+                            // false sent by the device.
                             PrinterPageRotateCommandSuppress = _oidPageRotateCommandSuppress.GetValue() ?? false;
                         }
                         else
@@ -416,6 +464,10 @@
                             throw new FailureInConnectionException("Cannot get MIB 'PrinterPageRotateCommandSuppress'");
                         }
                         #endregion
+
+                        // Every query has been evaluated here, so a null can only mean that the
+                        // device returned no value.
+                        FallbackItems = CollectFallbackItems();
                     }
                     else
                     {
@@ -440,5 +492,70 @@
             }
             return retv;
         }
+
+        /// <summary>
+        /// Lists the items whose query came back null. Call it only after all queries have been
+        /// evaluated. A property that gains a default in ExecuteGetMib needs an entry here and in
+        /// MIBFallbackItem.
+        /// </summary>
+        private List<MIBFallbackItem> CollectFallbackItems()
+        {
+            var items = new List<MIBFallbackItem>();
+
+            if (_oidPrintPaperFeedingTraysSupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintPaperFeedingTraysSupport);
+            }
+            if (_oidPrintPaperEjectionTraySupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintPaperEjectionTraySupport);
+            }
+            if (_oidPrintBrCommonPDLSupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintBrCommonPDLSupport);
+            }
+            if (_oidPrintBrCommonPDLAutoRotate.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintBrCommonPDLAutoRotate);
+            }
+            if (_oidPrintCopyPrintSupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintCopyPrintSupport);
+            }
+            if (_oidPrintHBPSupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintHBPSupport);
+            }
+            if (_oidPrintPapersSupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintPapersSupport);
+            }
+            if (_oidPrintColorSupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintColorSupport);
+            }
+            if (_oidPrintPsSupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintBrScriptSupport);
+            }
+            if (_oidPrintDuplexSupport.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrintDuplexSupport);
+            }
+            if (_oidPrintLabelPrintFormat.GetFormat() == null)
+            {
+                items.Add(MIBFallbackItem.PrintLabelPrintFormat);
+            }
+            if (_oidFirmwareRomSubVersion.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.FirmwareRomSubVersion);
+            }
+            if (_oidPageRotateCommandSuppress.GetValue() == null)
+            {
+                items.Add(MIBFallbackItem.PrinterPageRotateCommandSuppress);
+            }
+
+            return items;
+        }
     }
 }
